When the example is run with name=value arguments, a bad argument only surfaces inside the window's Shown handler. By then the expert's starting fields are printed and any earlier arguments have already been written to the expert. An argument without '=' throws from Substring, an unknown name throws from First, and a value that does not parse throws from ParseExact or ChangeType. An unknown colour name is accepted silently. All arguments should be checked before anything happens. Each problem should be reported on its own line, with no window and a failing exit code. Valid runs should behave as they do today.

Today Main builds the grid and the editor, prints the expert, and only when the form is shown does it loop over args. For each argument it splits at the first '=' and calls Edit. Edit finds the row with First, reads the cell's current value, and parses the text by that value's type. It uses Color.FromName for a colour, DateTime.ParseExact with "yyyy.MM.dd HH:mm" for a time, and Convert.ChangeType with the invariant culture for anything else. It then sets editor.Value, whose ValueChanged handler writes the cell and calls introspector.SetProperty. The comments already admit two of the failure modes: an argument without '=' makes Substring throw, and First throws when no row has that name.

That ordering is the weakness. Checking, parsing and applying happen together, argument by argument, inside an event handler. Take "Lots=0.2 FastPeriod=x". The first argument reaches the expert through SetProperty and prints "edited Lots: ... -> 0.2". The second then throws a FormatException from Convert.ChangeType, because FastPeriod is probably an int. The expert is left half edited. The exception leaves the Shown handler, so Print and form.Close never run, and the user probably gets the framework's unhandled-exception dialog. An argument like "Lots0.2" is worse in a small way: IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before anything useful is said.

There is also a silent case. Color.FromName never throws. For a name it does not know, it returns a colour that is not a known colour, and that value is pushed to the expert as if it were fine.

What I want is a separate validation step that runs before the window exists. It should parse every argument into a name and a typed value, or into a message. Only when every argument passes is the list of parsed edits handed to the Shown handler. If any fails, each failure goes to standard error with the offending argument quoted, Environment.ExitCode becomes 1, and Main returns before the grid is even built. Main stays void, so setting ExitCode is the least intrusive way to signal failure. It doesn't change the entry point's signature.

I could instead wrap the existing Shown loop in a try/catch and report the first exception. That still leaves earlier edits applied, reports only one problem, and does nothing for unknown colours. I could also validate inside the Shown handler before applying anything, but then the starting "expert:" line is already printed and the window already flashes up for a run that is going to fail. Doing it immediately after the introspector is created avoids both. It also means a failing run prints nothing but its errors.

To validate before the grid exists, I look the name up in introspector.ExternalVariables rather than in the grid rows. The rows are built from exactly that sequence, one row per variable with the variable's Name in the first cell and its Value in the second. So a name found there is guaranteed to have a row, and the value's type is the same one Edit used to read from the cell. I use Any followed by First rather than FirstOrDefault. That way the check does not depend on whether the variable type can be compared with null. The name is copied into a local before the lambdas, since an out parameter cannot be captured.

The parsing keeps the same three branches, but each reports instead of throwing. The colour branch rejects a result that is not IsKnownColor with "unknown colour" and the text. This is a deliberate behaviour change and the task asks for it. The time branch switches to DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, so what it accepts does not change. Convert.ChangeType has no try form. I catch its exception and turn FormatException, InvalidCastException and OverflowException into a message naming the text and the target type's Name. Anything else is rethrown, so a genuinely unexpected failure is not disguised as bad input.

The split rule stays "at the first '='". "TradeComment=a=b" still gives the name TradeComment and the text "a=b". An argument with no '=' at all gets "expected name=value". An argument like "=5" splits into an empty name, which no variable has, so it is reported as an unknown name rather than crashing First.

Edit shrinks to its real job. It selects the row, remembers the current cell value for the message, and assigns the already parsed object to editor.Value. Its signature changes from a string text to an object value. Edit is private, so nothing outside this class is affected. The selection still happens first, so SelectionChanged loads the old value under the loading flag before the new one arrives, just as before. The "edited {0}: {1} -> {2}" line is unchanged. Its comment about First throwing becomes false, so it now says the name was checked beforehand. The parsing comment moves with the parsing into the new method. The header comment and the class summary also describe the new check-first behaviour.

Some edge cases need thought. Repeated names such as "Lots=0.2 Lots=0.3" both validate against the variable's original type and are applied in order. The second line then reports 0.2 as the current value, which matches today. Parsing against the introspector's starting value instead of the cell's value at edit time makes no difference, because edits keep the type. The value being null was already assumed impossible by the old current.GetType() call, and I keep that assumption. With no arguments the validation loop does nothing, failed stays false, and the interactive window runs exactly as before. The args.Length check around the Shown handler is still correct, because any run that reaches it has every argument in edits.

For examples, "Lots=0.2 AllowShort=false" gives the same output as now: the first expert line, two "edited" lines, the second expert line, and exit code 0. "Lots=0.2 FastPeriod=x Colour0" now prints two lines to standard error and exits with 1. The first reads "argument 'FastPeriod=x': cannot read 'x' as" followed by the type name, and the second reads "argument 'Colour0': expected name=value". No window appears and Lots stays at its original value, because SetProperty is never called.

A test should pin down several things. A valid argument set still produces the same edited lines and final field values. Each malformed kind produces its message and ExitCode 1 without touching the expert's fields. An unknown colour name is now rejected. Several bad arguments are all reported, not only the first. A value containing '=' still splits at the first one.

@@ -3,10 +3,13 @@
  * ExpertIntrospector becomes a row holding its value, and the bottom editor control follows the
  * selected row. The selection handler and the editor's change handler share the loading flag, so
  * only a value set in the editor, not one loaded from the grid, is written to the cell and passed
- * to SetProperty. With arguments, the edits run once the window is shown, the expert's fields are
- * printed before and after, and the window closes.
+ * to SetProperty. With arguments, each name=value is checked against the extern variables and
+ * parsed before the window opens; if any is malformed, names no variable or does not parse, each
+ * problem is reported, the exit code is 1 and no window is shown. Otherwise the edits run once the
+ * window is shown, the expert's fields are printed before and after, and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Lists the example expert's extern variables in a grid of DynamicGridViewCell values and
     /// edits the selected one in a DynamicGridViewEditingControl below it, which writes each edit
-    /// back to the expert. Arguments name=value are edited that way, printed, and the window closes.
+    /// back to the expert. Arguments name=value are all checked first, then edited that way,
+    /// printed, and the window closes.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +32,29 @@
         {
             var expert = new MovingAverageCross();
             var introspector = new ExpertIntrospector(expert);
+            // Every argument is checked and parsed before the window opens, so a bad one is
+            // reported before any edit reaches the expert.
+            var edits = new List<KeyValuePair<string, object>>();
+            var failed = false;
+            foreach (var setting in args)
+            {
+                string name, error;
+                object value;
+                if (TryParseSetting(introspector, setting, out name, out value, out error))
+                {
+                    edits.Add(new KeyValuePair<string, object>(name, value));
+                }
+                else
+                {
+                    Console.Error.WriteLine("argument '{0}': {1}", setting, error);
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             // The grid is read-only, so values change only through the editor below it.
             var grid = new DataGridView
             {
@@ -72,11 +99,9 @@
                 // place before they run.
                 form.Shown += (sender, e) =>
                 {
-                    foreach (var setting in args)
+                    foreach (var edit in edits)
                     {
-                        // Each argument splits at its first '='; an argument without one makes
-                        // Substring throw.
-                        Edit(grid, editor, setting.Substring(0, setting.IndexOf('=')), setting.Substring(setting.IndexOf('=') + 1));
+                        Edit(grid, editor, edit.Key, edit.Value);
                     }
                     Print(expert);
                     form.Close();
@@ -88,21 +113,82 @@
         /// <summary>
         /// Selects the variable's row and gives the editor the new value, as a user does.
         /// </summary>
-        private static void Edit(DataGridView grid, DynamicGridViewEditingControl editor, string name, string text)
-        {
-            // First throws when no row has that name.
+        private static void Edit(DataGridView grid, DynamicGridViewEditingControl editor, string name, object value)
+        {
+            // TryParseSetting has already checked that a variable, and so a row, has that name.
             var row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
             // When this changes the selection, SelectionChanged loads the row's value into the
             // editor under the loading flag, before the new value is set below.
             grid.CurrentCell = row.Cells[0];
             var current = row.Cells[1].Value;
-            // The text is parsed by the type of the current value: a colour by name, a time in the
-            // form yyyy.MM.dd HH:mm, and anything else by Convert.ChangeType with the invariant
-            // culture, so Lots=0.2 gives the double 0.2.
-            editor.Value = (current is Color) ? Color.FromName(text)
-                : (current is DateTime) ? DateTime.ParseExact(text, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture)
-                : Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
+            editor.Value = value;
             Console.WriteLine("edited {0}: {1} -> {2}", name, current, row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Splits an argument at its first '=' and parses the text by the type of the named
+        /// variable's value, giving a message instead when that fails.
+        /// </summary>
+        private static bool TryParseSetting(ExpertIntrospector introspector, string setting, out string name, out object value, out string error)
+        {
+            name = null;
+            value = null;
+            error = null;
+            var equals = setting.IndexOf('=');
+            if (equals < 0)
+            {
+                error = "expected name=value";
+                return false;
+            }
+            var key = setting.Substring(0, equals);
+            var text = setting.Substring(equals + 1);
+            if (!introspector.ExternalVariables.Any(v => v.Name == key))
+            {
+                error = "no extern variable named '" + key + "'";
+                return false;
+            }
+            var current = introspector.ExternalVariables.First(v => v.Name == key).Value;
+            // The text is parsed by the type of the current value: a known colour by name, a time
+            // in the form yyyy.MM.dd HH:mm, and anything else by Convert.ChangeType with the
+            // invariant culture, so Lots=0.2 gives the double 0.2.
+            if (current is Color)
+            {
+                var colour = Color.FromName(text);
+                if (!colour.IsKnownColor)
+                {
+                    error = "unknown colour '" + text + "'";
+                    return false;
+                }
+                value = colour;
+            }
+            else if (current is DateTime)
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(text, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    error = "expected a time in the form yyyy.MM.dd HH:mm";
+                    return false;
+                }
+                value = time;
+            }
+            else
+            {
+                try
+                {
+                    value = Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    error = "cannot read '" + text + "' as " + current.GetType().Name;
+                    return false;
+                }
+            }
+            name = key;
+            return true;
         }
 
         /// <summary>
